When a tune session ends, a game that was windowed on entry gets its window back at the recorded size, even if the desktop has become smaller since, for example after undocking a laptop. The window then spills off the screen. Such a window should come back no larger than the current desktop, with its proportions kept. Fullscreen modes, windows that fit and the saved screen prefs should be restored as today.

The live half of `Restore` works only from what was recorded on entry. It compares the host's size and mode with `EntryWidth`, `EntryHeight` and `entryMode`, and if anything differs it passes those recorded numbers to `SetResolution`. The desktop is never consulted. That is fine while the display stays the same, but the record may be older than the desktop it is applied to: a monitor can be unplugged or the desktop resolution lowered during a session. The program calls this method with `live` set to true as well as false, so an outdated size does reach a real display request.

Take an entry of 3200 x 1800 in `Windowed` mode and a desktop that is now 1920 x 1200. At present the request is for a 3200 x 1800 window, which cannot fit. With the new lines the scale is the smaller of 1920/3200 and 1200/1800, that is 0.6, so the request is for 1920 x 1080. An entry of 1280 x 720 on the same desktop fits in both directions, so it is requested as 1280 x 720 both before and after.

I scale both sides by one factor rather than clamping each to the desktop, because clamping would turn that first example into 1920 x 1200 and change the shape of the picture. I also limit this to `FullScreenMode.Windowed`. In a fullscreen mode a size above the desktop can be a deliberate choice, since the image is probably scaled to the screen anyway, and nothing hangs over an edge. Refusing to restore at all would be worse, because the player would be left in the session's mode.

The check that skips a needless request has to use the fitted size too. Otherwise a window already at 1920 x 1080 would never match the recorded 3200 x 1800, and every further restore would ask again. If the desktop reports no usable size, I keep the recorded numbers, since there is nothing to fit against. A window exactly as large as the desktop also stays as it is. One consequence I accept is that a window that was already larger than an unchanged desktop on entry comes back smaller as well; the fit looks only at the current desktop. The stored entry values are only read, so the prefs still go back as recorded. The log line should report the size actually requested, and mention the recorded one when they differ.

A test with a fake host should pin down the 3200 x 1800 case, a window limited by height rather than width, a window that fits, an oversized borderless entry that passes through unchanged, and a desktop of 0 x 0. It should also call the restore twice on the oversized window and expect only one display request, provided the fake host takes on the size it is given.

@@ -194,8 +194,28 @@
         }
 
         /// <summary>
+        /// The entry size, scaled down with its proportions kept when a window of that size is
+        /// larger than the desktop is now. Example: 3200 x 1800 on a 1920 x 1200 desktop gives
+        /// 1920 x 1080. Fullscreen modes and an unknown desktop keep the recorded size.
+        /// </summary>
+        private static void FitEntrySize(DisplayBasics.IDisplayHost host, TuneSessionFile f,
+            FullScreenMode mode, out int width, out int height)
+        {
+            width = f.EntryWidth;
+            height = f.EntryHeight;
+            if (mode != FullScreenMode.Windowed) return;
+            Resolution desktop = host.Desktop;
+            if (desktop.width <= 0 || desktop.height <= 0) return;
+            if (width <= desktop.width && height <= desktop.height) return;
+            double scale = Math.Min((double)desktop.width / width, (double)desktop.height / height);
+            width = Math.Max(1, (int)Math.Round(width * scale));
+            height = Math.Max(1, (int)Math.Round(height * scale));
+        }
+
+        /// <summary>
         /// Put back the screen prefs the file's entry block records and, when
         /// <paramref name="live"/>, the entry display mode if it differs from the current one.
+        /// A window too large for the current desktop is put back scaled down to fit it.
         /// False when there is no entry block or the display request failed.
         /// </summary>
         public static bool Restore(TuneSessionFile f, bool live)
@@ -227,18 +247,23 @@
                 FullScreenMode entryMode = f.EntryMode >= 0 && f.EntryMode <= (int)FullScreenMode.Windowed
                     ? (FullScreenMode)f.EntryMode
                     : FullScreenMode.FullScreenWindow;
+                // The desktop may have become smaller since the entry size was recorded.
+                int width, height;
+                FitEntrySize(host, f, entryMode, out width, out height);
+                bool fitted = width != f.EntryWidth || height != f.EntryHeight;
                 // The refresh rate is not compared, so a matching size and mode skip the request
                 // even if the rate differs.
-                if (host.Width == f.EntryWidth && host.Height == f.EntryHeight && host.Mode == entryMode)
+                if (host.Width == width && host.Height == height && host.Mode == entryMode)
                     return true;
                 var hz = new RefreshRate
                 {
                     numerator = (uint)Math.Max(0, f.EntryRefreshNum),
                     denominator = (uint)Math.Max(1, f.EntryRefreshDen)
                 };
-                host.SetResolution(f.EntryWidth, f.EntryHeight, entryMode, hz);
-                Plugin.LogInfo("[Tune] Display mode put back: " + f.EntryWidth + " x " + f.EntryHeight + " "
-                    + entryMode + ".");
+                host.SetResolution(width, height, entryMode, hz);
+                Plugin.LogInfo("[Tune] Display mode put back: " + width + " x " + height + " " + entryMode
+                    + (fitted ? ", scaled down from " + f.EntryWidth + " x " + f.EntryHeight + " to fit the desktop" : "")
+                    + ".");
                 return true;
             }
             catch (Exception e)
